Code that changes the cached drawing state temporarily has no dependable way back. The only help is making a copy and later copying it back. That copy shares its arrays with the live object, so values written into them in between are not undone, and copying back writes into whatever transform objects the state holds by then. I want the state object to save itself and return to a saved point, nested to any depth, including unwinding several levels at once. Restoring with nothing saved should leave the state alone and say so. Existing copying and reset must behave as today.

The class holds a cached state and offers two tools that come close to a way back. ExitIcon makes a second object from the first, and NavigateTextFile overwrites one object from another. A caller who wants to change something for a while can combine them, and DirectoryStream already takes a copy through ExitIcon. What is missing is a save that really isolates the saved values, and some bookkeeping when saves nest.

The first cause is stated in the summary on ExitIcon: the AffineTransform contents are copied, but the arrays and other reference values stay shared. That is acceptable for a copy used to look at the state. It is not enough for a copy meant to bring the state back, because a write into an array element lands in the copy as well.

This is a real pattern in the program. ContentStreamParser fills RegisterConfig with Array.Copy, so it changes elements in place and does not assign a new array. A copy taken just before such a call holds the same array and sees the new numbers.

Take a state whose AllocateView is an array of 0.2 and 0.4. Today I copy it with ExitIcon, set element 0 of the live array to 0.9 and call NavigateTextFile with the copy. Element 0 is still 0.9, because both objects point at one array. With the new methods, PushState clones the array into the saved state, the write touches only the live one, and PopState brings back 0.2 and 0.4. A scalar such as IncreaseDomain works either way: 1 before, 5 in between, 1 afterwards.

The second cause is on the way back. NavigateTextFile does not replace the three transforms; it calls GenerateRegistry on activeLog, nodeHeader and lineCache as they are at that moment. If somebody has assigned their own transform to one of those slots since the copy was made, copying back writes the old contents into that foreign object. If a slot has been set to null, the call throws.

So PopState puts three new AffineTransform objects in the slots before it copies. The saved contents go into objects that nobody else holds, and an object a caller assigned in the meantime keeps its values. The price is that the transform objects and arrays after a restore are not the same instances as before the save. Anyone who kept a reference to the old ones no longer follows the live state, so the summary on PopState says this.

I do not want to change ExitIcon or NavigateTextFile to clone everything. Existing callers may depend on the sharing, for example by writing into an array after the copy is made, and I would have to check each of them. Building the save on top of ExitIcon and replacing just the three arrays in the saved object leaves the existing contract alone. I clone from the fields and not from AllocateView and RegisterConfig, because those are virtual and a derived class could yield something other than what is stored.

The restore must not go through the virtual NavigateTextFile. A saved state is always a plain MethodConverter, and a derived override of NavigateTextFile probably expects a source of its own kind; ConditionFactory, for one, calls the base version with its own argument. I therefore move the copying body into a private CopyState, which NavigateTextFile calls and PopState calls directly. The body itself keeps its order and its reads, so a null source still throws NullReferenceException on the first read.

The consequence is that only the state held in this class is saved. PushState and PopState are virtual, so a derived class with more state can extend both. For the same reason PopStateTo calls PopState once per level and does not throw saved entries away on its own. The intermediate restores cost a little, but every override sees each level, and the last restore overwrites all the state fields anyway.

Nesting calls for a stack. PushState returns the depth as it was before saving, and that number is exactly what PopStateTo expects. With two saves on a new object the calls return 0 and 1 and StateDepth is 2; PopStateTo(0) ends with the state of the first save and a depth of 0. PopStateTo(2) at that point would do nothing, since the depth is already 2. A negative number or one above the current depth is a programming mistake and throws ArgumentOutOfRangeException before anything changes.

PopState with nothing saved is different. A caller who works through content with unbalanced pairs can easily reach it, and throwing would force a depth check before every call. It returns false and touches no field, so the caller decides whether that matters.

A reset leaves the saved states in place. Saving, resetting with JoinEmulator, working from defaults and then restoring is a sensible sequence, and clearing the stack would break it. NavigateTextFile does not carry the stack over either, so a copy from ExitIcon starts at depth 0. address, captionCache and handlerEnabled are included in a save, because the existing copy already covers them. Several comments claim that only the property or NavigateTextFile changes these, or that every instance field is copied, and they need correcting.

Some limits remain. BitmapInvoker objects are assigned by reference, so a change inside such an object is not undone; only the choice of object is. A null transform slot at the time of saving goes through the same GenerateRegistry call as in ExitIcon and probably fails there in the same way. Since the saved object is complete before it goes on the stack, such a failure leaves the depth as it was.

A test should pin down the array case for all three arrays, including DeleteIcon being null at the time of saving and set later, which must come back as null. It should assign a foreign transform after a save and check that the restore leaves that object alone, and set a slot to null and check that the restore succeeds. Beyond that I want the nested unwinding, the false result on an empty stack, both range errors, and a check that ExitIcon still shares its arrays with the source.

@@ -1,6 +1,8 @@
 /*
- * Holds the cached state used by the ProcessActivity methods, with each instance field exposed
- * through a property. The fields are arrays, BitmapInvoker objects, strings, scalars, three
+ * Holds the cached state used by the ProcessActivity methods, with each state field exposed
+ * through a property. A private stack beside them keeps the states saved by PushState until
+ * PopState or PopStateTo goes back to them.
+ * The state fields are arrays, BitmapInvoker objects, strings, scalars, three
  * AffineTransform objects, a PdfDictionary and a PDFAction. The constructor calls JoinEmulator,
  * which fills defaults from LineManager and QueueHelper lookups. NavigateTextFile overwrites the
  * state from another instance, and ExitIcon combines the two to make a copy. ProcessActivity reads
@@ -71,9 +73,9 @@
             // ListActivity equal by reference to the cache.
             dataMap = null;
             windowMap = global::GARSALIX.Applications.PDFXplorer.QueueHelper.ToggleAssistant(1433070);
-            // The three AffineTransform slots are created here and kept afterwards; NavigateTextFile
-            // fills them through GenerateRegistry rather than replacing them, so these instances
-            // stay owned by this object.
+            // The three AffineTransform slots are created here; NavigateTextFile fills them through
+            // GenerateRegistry rather than replacing them, and PopState puts new instances of its
+            // own in their place, so the instances stay owned by this object.
             activeLog = new global::GARSALIX.Applications.PDFXplorer.AffineTransform();
             nodeHeader = new global::GARSALIX.Applications.PDFXplorer.AffineTransform();
             lineCache = new global::GARSALIX.Applications.PDFXplorer.AffineTransform();
@@ -94,13 +96,23 @@
         }
 
         /// <summary>
-        /// Overwrites every instance field from keywordsID; a null keywordsID throws
-        /// NullReferenceException on the first read. Most values are read through properties, so
-        /// the virtual AllocateView and RegisterConfig return whatever a derived class yields,
-        /// while the last four fields are read directly.
+        /// Overwrites every state field from keywordsID; a null keywordsID throws
+        /// NullReferenceException on the first read. States saved by PushState are neither copied
+        /// from keywordsID nor dropped from this object.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void NavigateTextFile(MethodConverter keywordsID)
+        {
+            CopyState(keywordsID);
+        }
+
+        /// <summary>
+        /// Does the work of NavigateTextFile. It is not virtual, so PopState can restore a plain
+        /// MethodConverter without running an override that expects a derived source. Most values
+        /// are read through properties, so the virtual AllocateView and RegisterConfig return
+        /// whatever a derived class yields, while the last four fields are read directly.
+        /// </summary>
+        private void CopyState(MethodConverter keywordsID)
         {
             // BitmapInvoker objects are assigned by reference, so both instances then point at the
             // same objects, and changes made to them through one are visible through the other.
@@ -121,8 +133,8 @@
             dataMap = keywordsID.DeleteIcon;
             windowMap = keywordsID.EditPage;
             // The AffineTransform objects are not shared: each existing local instance takes its
-            // contents from the source through GenerateRegistry. This relies on JoinEmulator
-            // having created them, so activeLog, nodeHeader and lineCache must not be null when
+            // contents from the source through GenerateRegistry. This relies on JoinEmulator or
+            // PopState having created them, so activeLog, nodeHeader and lineCache must not be null when
             // this runs.
             activeLog.GenerateRegistry(keywordsID.FormatRegistry);
             nodeHeader.GenerateRegistry(keywordsID.LoadReference);
@@ -152,9 +164,95 @@
         }
 
         /// <summary>
+        /// Number of states saved by PushState and not restored yet; 0 on a new object.
+        /// JoinEmulator and NavigateTextFile leave it unchanged.
+        /// </summary>
+        public int StateDepth
+        {
+            get
+            {
+                return savedStates.Count;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current state so that PopState can bring it back; calls can be nested. Returns
+        /// the depth before the call, which is the value PopStateTo needs to undo this save and
+        /// everything after it. The arrays and AffineTransform contents are copied, but
+        /// BitmapInvoker and the other reference values are kept by reference, so changes made
+        /// inside those objects are not undone. A derived class with state of its own has to
+        /// override this method and PopState to save that as well.
+        /// </summary>
+        public virtual int PushState()
+        {
+            MethodConverter saved = ExitIcon(this);
+            // ExitIcon shares the arrays, and callers write into their elements. The clones are
+            // taken from the fields because AllocateView and RegisterConfig can be overridden.
+            saved.rootVariable = CloneValues(rootVariable);
+            saved.logCount = CloneValues(logCount);
+            saved.dataMap = CloneValues(dataMap);
+
+            int depth = savedStates.Count;
+            savedStates.Push(saved);
+            return depth;
+        }
+
+        /// <summary>
+        /// Restores the state saved by the latest PushState and removes it from the saved ones.
+        /// Returns false, with the state untouched, when nothing is saved. The arrays and
+        /// AffineTransform objects are new instances afterwards, so references taken from the
+        /// properties earlier no longer belong to this object.
+        /// </summary>
+        public virtual bool PopState()
+        {
+            if (savedStates.Count == 0)
+            {
+                return false;
+            }
+
+            MethodConverter saved = savedStates.Pop();
+            // The slots may hold null or an object a caller has assigned since the save. New
+            // instances keep CopyState from failing on the one or writing into the other.
+            activeLog = new global::GARSALIX.Applications.PDFXplorer.AffineTransform();
+            nodeHeader = new global::GARSALIX.Applications.PDFXplorer.AffineTransform();
+            lineCache = new global::GARSALIX.Applications.PDFXplorer.AffineTransform();
+            CopyState(saved);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores saved states until StateDepth equals depth, which undoes any inner saves that
+        /// were never restored. Nothing happens when that depth is already reached; a negative
+        /// depth or one above StateDepth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void PopStateTo(int depth)
+        {
+            if (depth < 0 || depth > savedStates.Count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            // Each level goes through PopState so that an override sees all of them.
+            while (savedStates.Count > depth)
+            {
+                PopState();
+            }
+        }
+
+        /// <summary>
+        /// Copies an array for PushState; null stays null, which is what dataMap holds after a
+        /// reset.
+        /// </summary>
+        private static double[] CloneValues(double[] values)
+        {
+            return values == null ? null : (double[])values.Clone();
+        }
+
+        /// <summary>
         /// Returns an independent state object: the constructor runs the reset first, then the copy
-        /// overwrites every field. The AffineTransform contents are copied, but the arrays and other
-        /// reference values stay shared with keywordsID.
+        /// overwrites every state field. The AffineTransform contents are copied, but the arrays and
+        /// other reference values stay shared with keywordsID. States saved by PushState are not
+        /// taken along, so the copy starts with a StateDepth of 0.
         /// </summary>
         public static global::GARSALIX.Applications.PDFXplorer.MethodConverter ExitIcon(global::GARSALIX.Applications.PDFXplorer.MethodConverter keywordsID)
         {
@@ -445,7 +543,8 @@
         }
 
         /// <summary>
-        /// Apart from NavigateTextFile, this is the only way to give handlerEnabled a value;
+        /// Apart from NavigateTextFile, and PopState bringing back an earlier value, this is the
+        /// only way to give handlerEnabled a value;
         /// UnregisterTemplate returns an empty string while it is null.
         /// </summary>
         public global::GARSALIX.Applications.PDFXplorer.PdfDictionary CheckServer
@@ -704,15 +803,21 @@
 
         /// <summary>
         /// Not reset by JoinEmulator, so its value carries across resets and changes only through
-        /// ClearFile or NavigateTextFile.
+        /// ClearFile, NavigateTextFile or PopState.
         /// </summary>
         private double address;   // Address
 
         /// <summary>
         /// Like address, captionCache keeps its value across resets and changes only through
-        /// InsertActivity or NavigateTextFile.
+        /// InsertActivity, NavigateTextFile or PopState.
         /// </summary>
         private string captionCache;   // Caption Cache
+
+        /// <summary>
+        /// States saved by PushState, the latest on top. It is not part of the state itself, so
+        /// JoinEmulator and NavigateTextFile do not touch it.
+        /// </summary>
+        private readonly Stack<MethodConverter> savedStates = new Stack<MethodConverter>();   // Saved States
 
         private int containerToken;   // Container Token
 
